The memory channel is shown only on a label inside the main window. When the window is minimised or covered, the title in the taskbar gives no hint of it. While the memory-channel display is on, please end the title with " | CH " and the channel, for example " | CH 012", and drop that ending when the display goes off or the channel characters are blank. It should follow each channel response at once, even if the rest of the title cannot be rebuilt just then. The existing title text must stay as it is, and a channel response must not overwrite a title set elsewhere.

UpdateChannelState takes a radio response and looks at character 22. If it matches one embedded string, the method hides SettingsLabel4 and SettingsLabel1 and dims HelpButton. Otherwise it stores the channel in mcMemoryChannel and writes it into SettingsLabel1. That label is the only control in these lines that receives the channel digits, so an operator has to have the form in view to read them.

UpdateTitle builds dynamicTitle, finishes it with a UTC time and assigns it straight to this.Text. Nothing about the channel goes in at that point. The title is the one part of the form that stays readable from the taskbar, so it is the natural second place for the channel. The need is simply that the two methods never share what they know.

The smallest idea is to append mcMemoryChannel to dynamicTitle inside UpdateTitle. I reject it for two reasons. First, the branch that hides the labels does not clear mcMemoryChannel, so a stale channel would stay in the title after the display goes off. Clearing that field instead is risky, because other parts of the form probably read it. Second, the title would then change only when UpdateTitle next succeeds, and a bad speed or power field makes it give up silently.

Calling UpdateTitle from UpdateChannelState has the same second weakness, and it would also need a message argument that means nothing here. So I keep the finished title without its channel in titleWithoutChannel, keep the channel for the title in titleChannel, and let one small method, ShowTitleWithChannel, join them. UpdateTitle hands its result to that method, and a channel change can reuse the last good text without parsing anything again.

The channel goes at the end. Everything that is in the title today keeps its wording and its position, so anything that matches on the start of the title still matches. The price is that a narrow taskbar button may cut the channel off, though a wider button or the hover text can still show it. I accept that in exchange for leaving the existing text alone.

Take a response whose characters 2 to 4 are "012" and whose character 22 is not the matching one. Today the channel goes to mcMemoryChannel and SettingsLabel1, and the title stays exactly as UpdateTitle left it. With the new lines the title becomes that same text followed by " | CH 012". If the next response has the matching character at position 22, the labels are hidden as now and the title returns to the text without the ending.

For the title I read response.Substring(2, 3) directly rather than going through mcMemoryChannel. The existing comment says that the second read of mcMemoryChannel gives the response characters only when the embedded prefix is two characters long, and I do not want the title to depend on that. The direct read cannot fail on length there, because Substring(22, 1) has already required at least 23 characters. I keep leading zeros, so "012" is not turned into 12 and the title matches the digits on the label.

A radio may pad the channel with spaces, so SetTitleChannel trims it: " 12" is shown as " | CH 12". If all three characters are blank, the trimmed text has length zero and is treated as no channel, because a bare " | CH " would look like a fault. Null means no channel as well, which is what the hiding branch passes. Only the title is trimmed; SettingsLabel1 keeps receiving exactly what it gets today.

There is one trap in rewriting the title from a channel response. Other parts of the form may set their own title, for instance when the radio goes away, and a late response should not wipe that out. I therefore remember the last text that ShowTitleWithChannel put up, and SetTitleChannel redraws only while this.Text still equals it. The same test covers start-up: until UpdateTitle has succeeded once, lastShownTitle is null, so the channel is merely remembered and appears with the first real title. An unchanged channel returns early, so repeated polls do not touch the window text.

The failure behaviour of UpdateTitle needs its comment adjusted. A field shorter than five characters still jumps to the empty catch before titleWithoutChannel is assigned, so the old text survives as it does now. What changes is that the channel ending can move independently of it. When a channel response redraws the title between two rebuilds, the time in it is the one from the last rebuild; I think that is right, since refreshing the clock is not the job of a channel response.

Threading needs no extra work. Each UI method moves itself onto the UI thread with Invoke first, and the new fields are touched only after that point, so they need no lock. The poll loop calls both UpdateChannelState and UpdateTitle, and their signatures stay the same, so those calls compile and run as they do now. What still has to be checked is whether any other code compares the whole window title, since such a comparison would now see the extra ending.

A test should pin down the sequence rather than single calls. After a good title, a response with "012" gives the ending, a second one with "013" replaces it instead of adding another, and a hiding response removes it. It should also send a channel before any title exists, send three blanks, break pcRequestPowerOut and then change the channel, and set this.Text by hand before a response to confirm that the foreign title survives until the next successful UpdateTitle.

@@ -1,6 +1,8 @@
 /*
  * Pushes radio state into this form's controls: it toggles the alert icon, shows an error then
  * clicks a menu item, rebuilds the window title and shows or hides the memory-channel display.
+ * While that display is on, the channel is also written at the end of the window title, so it can
+ * be read from the taskbar.
  * GetPowerBand also turns the requested power into a band string. Keyer speed and power come from
  * the ksKeyerSpeed and pcRequestPowerOut fields, which are read as three characters starting at
  * index 2. Each UI method first moves itself onto the UI thread with Invoke, so radio callbacks on
@@ -14,6 +16,21 @@
 {
     public partial class MainForm9 : Form, IRecordStore
     {
+        // Stands between the rest of the window title and the channel.
+        private const string TitleChannelPrefix = " | CH ";
+
+        // The title fields below are used only on the UI thread, after the Invoke check of the
+        // calling method, so they need no lock.
+
+        // The last title that UpdateTitle built completely, without the channel.
+        private string titleWithoutChannel;
+
+        // The channel to show in the title, or null while there is none to show.
+        private string titleChannel;
+
+        // The exact text last written to the title here, or null before the first one.
+        private string lastShownTitle;
+
         /// <summary>
         /// IconLabel is shown only when state equals one specific embedded string; any other value,
         /// null included, hides it.
@@ -54,8 +71,10 @@
                 return;
             }
 
-            // Text is set only after every part is built, so any parse failure, such as a field
-            // shorter than five characters or non-numeric digits, leaves the old title in place.
+            // The title is replaced only after every part is built, so any parse failure, such as
+            // a field shorter than five characters or non-numeric digits, leaves the old one in
+            // place. The channel at its end does not depend on this; SetTitleChannel can still
+            // change it.
             try
             {
                 string dynamicTitle;
@@ -74,9 +93,42 @@
                 // is.
                 dynamicTitle = dynamicTitle + EmbeddedStrings.ReadString(17588) + DateTime.UtcNow.ToString(EmbeddedStrings.ReadString(68401), CultureInfo.InvariantCulture) + EmbeddedStrings.ReadString(68416);
 
-                this.Text = dynamicTitle;
+                // Kept without the channel, so that a channel change can reuse it as it is.
+                titleWithoutChannel = dynamicTitle;
+                ShowTitleWithChannel();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Writes the last complete title to the window, followed by the channel if there is one.
+        /// </summary>
+        private void ShowTitleWithChannel()
+        {
+            string fullTitle = titleWithoutChannel;
+            if (titleChannel != null) fullTitle = fullTitle + TitleChannelPrefix + titleChannel;
+
+            this.Text = fullTitle;
+            lastShownTitle = fullTitle;
+        }
+
+        /// <summary>
+        /// Changes the channel at the end of the title; null or blank characters remove it. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void SetTitleChannel(string channel)
+        {
+            if (channel != null)
+            {
+                channel = channel.Trim();
+                if (channel.Length == 0) channel = null;
+            }
+            if (channel == titleChannel) return;
+            titleChannel = channel;
+
+            // A title that was set elsewhere is left alone, and before the first UpdateTitle there
+            // is nothing to extend. In both cases the channel appears with the next full title.
+            if (lastShownTitle != null && this.Text == lastShownTitle) ShowTitleWithChannel();
         }
 
         /// <summary>
@@ -138,6 +190,7 @@
             {
                 SettingsLabel4.Visible = false;
                 SettingsLabel1.Visible = false;
+                SetTitleChannel(null);
 				HelpButton.ForeColor = inactiveColor; 
 				HelpButton.FlatStyle = FlatStyle.Popup;
             }
@@ -152,6 +205,10 @@
                 // characters only when the embedded prefix is two characters long.
                 mcMemoryChannel = EmbeddedStrings.ReadString(51924) + response.Substring(2, 3);
                 SettingsLabel1.Text = EmbeddedStrings.ReadString(51929) + mcMemoryChannel.Substring(2, 3);
+
+                // Taken from the response itself, so the title does not depend on the length of
+                // the embedded prefix.
+                SetTitleChannel(response.Substring(2, 3));
             }
         }
 
